When two task states compare as unequal, nothing says which of the six values moved, so an unexpected refresh is hard to explain. The textual form of a state also hides one difference: a missing label and an empty one print the same, although they are not equal. And a state built as both finished and failed passes silently. We want a readable account of what changed between two states, a printed form that shows a missing label as null, and a debug-output message in development builds for that contradiction. Equality and stored values must stay as they are.

TaskState is a small immutable value, and its equality is strict: all six fields count, the label included. The comment in Equals says outright that a changing progress label is a change. That rule is fine, but its answer is a bare boolean. Whoever wonders why a state is considered new has to print both sides and compare them by eye.

Comparing by eye fails in one case today. PrintMembers passes Texte straight to the builder, and appending a null string to a StringBuilder writes nothing. A state with a null label and one with an empty label, otherwise identical, therefore give the same text while Equals says they differ. This matters because Aucun has no label at all, and I know that the timeline panel compares states with Aucun through the inequality operator. A state that is blank but not Aucun is exactly what one would want to recognise in a log.

The third gap is in the constructor. It copies the flags and checks nothing. Echec means that the task failed without being marked finished, so Fini and Echec raised together contradict each other. The history builder counts finished and failed states separately, so such a value would be counted in both totals. Today nothing announces it.

For the first gap I want a method on the struct that takes the previous state and returns the differing fields with their old and new values. It belongs here because the fields and the equality rule are here. Leaving each caller to write its own comparison would spread the list of fields around, and a caller could easily forget one. The method returns text and does not write to a log itself, since only the caller knows whether a given change deserves a line.

The result has to agree with Equals: empty when the states are equal, not empty otherwise. For the flags and the colour I use the same default comparers. For the label I compare the quoted forms, where null becomes a bare null and any other text is wrapped in quotation marks. Two different labels can never share a quoted form, so the comparison stays exact, and null against empty shows up as null -> "". I also leave a remark in Equals saying that the two lists of fields must move together, because a seventh field added to only one of them would break the agreement.

Take two states that differ only in their label, "3/10" before and "4/10" after. Today Equals returns false and that is all one learns. With the new method the answer is Texte: "3/10" -> "4/10". If Travaille also goes from true to false, the text begins with Travaille: True -> False, then a comma and the label. Colour gains as well: Color.Red and the same red built from its components are unequal in System.Drawing although they look alike on screen, and the description prints both forms, so the cause is plain.

For the printed form I make the smallest possible change: a null label is written as null, and every other label is printed as before. Aucun, which today leaves nothing after the label's caption, now shows null there. Quoting every label in ToString would be stricter, since a label that really reads null would stand out, but it would alter the text of every ordinary state for a very unlikely case. The description of changes does quote, so it has no such ambiguity.

For the contradiction I choose a message on the debug output, not an exception or an assertion. These states feed drawing code, and a diagnostic should not stop a screen that works today. The check is conditional on DEBUG, so a release build does not even make the call. A state rebuilt on every redraw would repeat the message, which I accept in a development build because the repetition ends when the cause is fixed.

I keep the check narrow on purpose. Working together with paused, or working while an earlier result exists, may well be legitimate, so I do not report those. I also check only in the constructor. A with expression sets properties one after another, so going from failed to finished can pass through both flags for a moment, and a check in the setters would raise false alarms. The price is that a contradiction made by a with expression goes unreported, and the comment beside the check says so.

Tests should pin the agreement with Equals: an empty description for two equal states, and exactly one named entry when a single field differs, for each of the six. Null against empty label deserves its own case, both in the description and in ToString. A last case should build a state with Fini and Echec both true and confirm that construction still succeeds and that both values are kept, since the message must never alter the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,6 +24,9 @@
 
         private readonly bool pause;
 
+        // Written in diagnostic text where a label is missing, as opposed to empty.
+        private const string NoLabel = "null";
+
         /// <summary>Aucun état : aucun drapeau levé et pas de libellé, comme default(TaskState).</summary>
         public static readonly TaskState Aucun = default;
 
@@ -38,6 +42,19 @@
             this.couleur = couleur;
             this.texte = texte;
             this.pause = pause;
+            this.ReportContradiction();
+        }
+
+        // Echec means failed without being marked finished, so both flags together are a mistake
+        // of the caller. Only the constructor is checked: a with expression sets its properties
+        // one at a time and may pass through both flags on its way to a valid state.
+        [Conditional("DEBUG")]
+        private void ReportContradiction()
+        {
+            if (this.fini && this.echec)
+            {
+                Debug.WriteLine("TaskState incohérent : Fini et Echec levés ensemble, Texte = " + QuoteLabel(this.texte));
+            }
         }
 
         /// <summary>La tâche est en cours, ou l'orchestrateur la tient pour active.</summary>
@@ -149,7 +166,8 @@
             builder.Append(StringResources.Eh());
             builder.Append(this.Couleur);
             builder.Append(StringResources.Dy());
-            builder.Append(this.Texte);
+            // A null label is spelled out: it is not equal to an empty one and must not look like it.
+            builder.Append(this.Texte ?? NoLabel);
             builder.Append(StringResources.bGP());
             builder.Append(this.Pause);
             return true;
@@ -207,12 +225,49 @@
         {
             // Equality compares all six fields. Two states differing only in label text are
             // different, so a changing progress label counts as a change.
+            // DescribeChangesFrom compares the same fields and must follow any change made here.
             if (EqualityComparer<bool>.Default.Equals(this.travaille, other.travaille) && EqualityComparer<bool>.Default.Equals(this.fini, other.fini) && EqualityComparer<bool>.Default.Equals(this.echec, other.echec) && EqualityComparer<Color>.Default.Equals(this.couleur, other.couleur) && EqualityComparer<string>.Default.Equals(this.texte, other.texte))
             {
                 return EqualityComparer<bool>.Default.Equals(this.pause, other.pause);
             }
 
             return false;
+        }
+
+        /// <summary>Décrit, champ par champ, ce qui distingue cette instance d&apos;un état précédent.</summary>
+        /// <param name="previous">L&apos;état précédent, auquel comparer cette instance.</param>
+        /// <returns>Les champs différents avec leur ancienne et leur nouvelle valeur, ou une chaîne vide si les deux états sont égaux.</returns>
+        public string DescribeChangesFrom(TaskState previous)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendChange(stringBuilder, nameof(Travaille), previous.travaille, this.travaille);
+            AppendChange(stringBuilder, nameof(Fini), previous.fini, this.fini);
+            AppendChange(stringBuilder, nameof(Echec), previous.echec, this.echec);
+            AppendChange(stringBuilder, nameof(Couleur), previous.couleur, this.couleur);
+            // Quoted labels are equal only when the labels are, null and empty included.
+            AppendChange(stringBuilder, nameof(Texte), QuoteLabel(previous.texte), QuoteLabel(this.texte));
+            AppendChange(stringBuilder, nameof(Pause), previous.pause, this.pause);
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendChange<T>(StringBuilder builder, string name, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(name).Append(": ").Append(before).Append(" -> ").Append(after);
+        }
+
+        private static string QuoteLabel(string label)
+        {
+            return label == null ? NoLabel : "\"" + label + "\"";
         }
 
         /// <summary>Recueillent les propriétés de cette instance dans des variables externes.</summary>
